In an advanced battle the player always starts with the hero in the first team slot, even when that slot is empty and the partners sit further back. Such a team starts without a valid hero in use. The battle should start with the first hero the player actually fielded. Teams whose first slot is filled, and teams with no partner at all, should behave as they do now.

Team building leaves gaps on purpose. As the header comment says, only non-null partners become heroes, and each hero is stored in prepHeros at its partner's index, so an empty slot in the team stays an empty slot in prepHeros. The line after the loop ignores this: it calls SetUseHero(prepHeros[0]) whatever the team looks like. When the first partner is missing, this routine has put nothing at index 0, so SetUseHero probably receives null. Every hero that was built has also just been hidden by SetActive(false), so most likely none of them comes forward for the player.

The hero in use should therefore come from the first slot that holds a partner. I look for that slot in the team array rather than in prepHeros. The team is exactly what decides which slots get a hero, while prepHeros belongs to the wider actor manager and might hold something this routine did not put there. Packing the heroes together so that index 0 is always filled would also work for this one call, but it would break the rule that a hero sits at its partner's index, and other battle code probably relies on that. Remembering the first index inside the loop is possible too, but a small private method keeps the rule in one place and leaves the coroutine easy to read.

Take a team of three whose first entry is null and whose other two entries are partners A and B. At present SetUseHero gets prepHeros[0], which has no hero from this team. With the new rule the search passes index 0, stops at index 1 and hands over prepHeros[1], the hero made from A. For a team of A, null, B the search stops at index 0 at once, so the result is prepHeros[0] both before and after.

If no entry holds a partner, there is no right answer to give. The method then returns 0, so that call stays exactly as it is today; deciding whether an empty team may enter the battle at all is a separate question. The InitTeam notification still goes out after the hero in use has been set, so its listeners see the same order of events. What I still have to check is whether any listener, such as a team panel, assumes that slot 0 is the active one. BattleAdvancedStageManager only creates this manager by its type, and the signature of CreateTeamRoutine does not change, so nothing is needed there.

The header comment states that slot 0 becomes the hero in use, which would no longer be true, so it has to describe the new rule. A test should pin down three teams: one with the first slot filled, which still starts at slot 0; one with leading gaps, which starts at the first filled slot; and one with a gap in the middle, where the later hero must not be preferred. It should also confirm that the heroes keep their original indices in prepHeros.

@@ -2,7 +2,8 @@
  * Builds the player's team for an advanced battle: each non-null partner becomes a Hero, one at a
  * time. Each hero is tagged as a player unit and given two AI lists chosen by its paraclete type.
  * It is then stored in prepHeros at the partner's index and hidden. After the loop the hero in
- * slot 0 becomes the hero in use, and an InitTeam notification is sent.
+ * the first slot that holds a partner becomes the hero in use (slot 0 if the team has no partner
+ * at all), and an InitTeam notification is sent.
  */
 using System.Collections;
 using System.Linq;
@@ -42,11 +43,26 @@
             prepHeros[i].gameObject.SetActive(false);
         }
 
-        SetUseHero(prepHeros[0]);
-
+        // The heroes keep their partner's index, so slot 0 may be empty while later ones are not.
+        int startSlot = GetStartSlot(team);
+        SetUseHero(prepHeros[startSlot]);
 
         notify(MvEventArgs.GetInstance(
             MvEventArgs.Action.InitTeam));
+    }
+
+    private int GetStartSlot(Partner[] team)
+    {
+        // The player starts with the first partner in team order; for example, a team of
+        // (empty, A, B) starts with slot 1.
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (team[i] != null)
+                return i;
+        }
+
+        // No partner at all: stay on slot 0.
+        return 0;
     }
 
     private AIData[] GetAiData(ParacleteData paracleteData,int type)
